check_cross_references does not understand clause numbers written in Chinese numerals, which is how most Chinese contracts number their articles ("第一条", "第十二条", "第一百零五条"). Headings numbered this way are never collected. A reference typed with Arabic digits to such a clause is then reported as a dead link, while references like "第二十条" are ignored entirely. The check should treat Chinese-numeral headings and references the same as Arabic ones, so that "第十二条" and "第12条" count as the same clause. Reports should keep showing the Arabic form of the number.

The cross-reference check works in two passes. The first pass walks the paragraphs and, for those with outline levels 1 to 9, matches the start of the text against `^(?:(\d+(?:\.\d+)*)[\.、\s]|第(\d+(?:\.\d+)*)\s*[条款项节])`. Whichever of the two groups succeeded goes into `existingClauses`. The second pass scans every paragraph with two reference patterns. One is Chinese, `第\s*(\d+(?:\.\d+)*)\s*[条款项节]`, and one is English, for Section, Clause, Article and Paragraph. A captured number that is neither in the set nor related to a member by a dotted parent or child prefix is reported as broken.

Every numeric part of those patterns is `\d`. That fits documents numbered "第5条" or "5.2", but Chinese contracts very often number their articles in Chinese numerals: "第一条 定义", "第十二条 违约责任". Take a heading "第一条 定义" at outline level 1. The first alternative fails because the text does not start with a digit, and the second fails because `\d` does not match "一". Nothing is collected. If the body elsewhere says "见第1条", the exact lookup misses and the prefix test has nothing to work with, so the tool reports a dead link to a clause that plainly exists. The reverse case is quieter but just as wrong. A body reference "第二十条" in a contract that has no article twenty never matches the reference pattern at all, so a real broken link goes unreported. The tool exists to find dead links in contracts, so a numbering style this common should not break it.

The fix I want is to treat a Chinese numeral as another spelling of the same integer. Both passes should convert it to the Arabic form before it touches `existingClauses`. The set and the `Any` prefix test then keep comparing plain digit strings, and "第十二条" in a heading and "第12条" in a reference meet as "12". The success reply lists the collected numbers, and each broken entry prints `第{refNum}条/款`. Both will show the Arabic form.

I could instead convert Arabic references into Chinese and compare in that form. That is worse. Dotted sub-numbers like "5.2" have no natural Chinese form, and the parent/child test relies on the "." separator in digit strings. Another option is a lookup table of the first few dozen numerals. That would silently fail at "第一百零五条", and long statutory-style contracts do reach that far. A small parser over 零〇一二两三四五六七八九 and the units 十百千 is short and covers what the tool will realistically meet.

The parser keeps a running `total` and a `current` digit. A digit character sets `current`. A unit character adds `current` times the unit to `total` and resets `current`, with a bare unit counting as one of it, so "十" is 10. At the end it returns `total + current`. Working through the examples: "十二" gives 10 then 2, so 12. "二十" gives 2 times 10, so 20. "一百零五" gives 100, then 零 leaves `current` at 0, then 5, so 105. "二百十" gives 210. 两 is read as 2 and 〇 as 0. Some writers spell digits out positionally, as in "一〇五". When the string contains no unit character at all, I accumulate digits in base ten, so "一〇五" gives 105 rather than 5. Any other character makes the parse return -1.

The reference regex uses an unbounded character class, so a run of digits without units could overflow an int. I reject strings longer than nine characters outright. No real clause number gets near that length.

A normalising helper sits in front of the parser. If the captured text starts with a digit, it returns it unchanged. That means every Arabic number, dotted or not, keeps exactly the value it has today, and the English patterns, whose group 1 is always digits, are unaffected. Otherwise it parses the text and returns the decimal string for a positive result, or null. Null or empty is then skipped. In the heading pass nothing is added. In the reference pass the match is passed over through the existing `IsNullOrEmpty` check. A lone "零" parses to 0 and is dropped rather than recorded as clause "0".

For the heading pattern I add a third alternative, `第\s*([零〇一二两三四五六七八九十百千]+)\s*[条款项节]`, anchored by the same `^`. The character class comes from one constant shared with the reference pattern, so the two passes cannot drift apart. The group selection becomes a three-way choice. Groups 1 and 2 are taken as they are, as now. Group 3 goes through the normaliser, and only a non-empty result is added. In the reference pass, the existing `第` pattern's group becomes an alternation between the Arabic form and the Chinese class. It stays a single capturing group, so `m.Groups[1]` is still the number for both patterns, and the anonymous-type array still holds two string patterns.

Some false matches are worth checking. "第三方" ends in 方, which is not in `[条款项节]`, so it is not mistaken for a reference. Neither is "第一次" or "第二期". "第一节" and "第二项" are matched, the same way "第1节" and "第2项" are matched today. A related effect already exists for Arabic numbers and stays as it is: "本条第二款" refers to a sub-paragraph, not to article two. It now resolves against clause "2" the same way "第2款" does. That is consistent with current behaviour rather than a new class of error.

Some documents type "第一条" headings as plain body text with no outline level. The first pass skips those, exactly as it skips unstyled "第1条" headings today. After the change, Chinese-numeral references in such documents are checked and may be reported where they were silently ignored before. That is the same treatment Arabic references already get, and it is what the tool claims to do. It does mean some users will see new entries, so the task says so. Automatic list numbering remains outside Range.Text, as the existing comment says, and this change does not touch it.

Nothing else about the output changes. The report for an Arabic reference is character-for-character the same, because the normaliser returns digit strings untouched. The success line still sorts with the default string order, so "10" before "2" still holds. The Chinese-numbered clauses simply appear in it as digits, and I note that beside the existing ordering comment. The method summary and the comment on the heading regex need updating to mention the Chinese form. The remark about "3.1保密" backtracking to "3" stays true and stays.

Before the change, with a level-1 heading "第十二条 违约责任" and a paragraph 7 reading "按第12条承担责任", the tool reports "段落7 引用了「第12条/款」，但文档中未找到该编号". After it, "12" is collected from the heading, the reference passes, and the success reply lists 12. With a level-1 heading "第一条 定义" and a paragraph containing "适用第二十条的规定", the tool currently passes because the reference never matches. After the change, it reports "引用了「第20条/款」，但文档中未找到该编号" for that paragraph.

A test should cover several things: the parser values for 十, 十二, 二十, 一百零五, 二百十, 两, 一〇五, a lone 零 (dropped), and an over-long string (rejected). Arabic headings and references should keep producing the same set and the same report text. Mixed Arabic and Chinese spellings of the same clause should resolve to each other in both directions. A Chinese sub-reference such as "第五条" should pass when "5.2" is a collected heading. Finally, "第三方" must not be picked up as a reference.

@@ -207,7 +207,8 @@
         };
 
         /// <summary>
-        /// First pass collects clause numbers from heading paragraphs, second pass scans every
+        /// First pass collects clause numbers from heading paragraphs, with Chinese numerals such
+        /// as 第十二条 converted to their Arabic form ("12"), second pass scans every
         /// paragraph for references; a reference is reported only if no collected number equals it,
         /// contains it as a parent or sits under it.
         /// </summary>
@@ -235,16 +236,21 @@
                         // part of Range.Text, so only typed numbers are seen.
                         string text = para.Range.Text?.TrimEnd('\r', '\x07', '\v') ?? "";
                         // Accepts a leading number followed by ".", "、" or whitespace, or
-                        // 第N条/款/项/节; "3.1 保密" yields "3.1", while "3.1保密" backtracks to "3"
+                        // 第N条/款/项/节 with N in Arabic digits or Chinese numerals (第一条, 第十二条);
+                        // "3.1 保密" yields "3.1", while "3.1保密" backtracks to "3"
                         // because the dot after 3 satisfies the separator.
                         var m = System.Text.RegularExpressions.Regex.Match(text,
-                            @"^(?:(\d+(?:\.\d+)*)[\.、\s]|第(\d+(?:\.\d+)*)\s*[条款项节])");
+                            @"^(?:(\d+(?:\.\d+)*)[\.、\s]|第(\d+(?:\.\d+)*)\s*[条款项节]|第\s*([" + ChineseNumerals + @"]+)\s*[条款项节])");
                         if (m.Success)
                         {
                             // Exactly one alternative matched, so whichever group succeeded holds
-                            // the number.
-                            string clauseNumber = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
-                            existingClauses.Add(clauseNumber);
+                            // the number; a Chinese numeral is stored in Arabic form so that
+                            // 第十二条 and 第12条 name the same clause.
+                            string clauseNumber = m.Groups[1].Success ? m.Groups[1].Value
+                                : m.Groups[2].Success ? m.Groups[2].Value
+                                : NormalizeClauseNumber(m.Groups[3].Value);
+                            if (!string.IsNullOrEmpty(clauseNumber))
+                                existingClauses.Add(clauseNumber);
                         }
                     }
                 }
@@ -254,7 +260,9 @@
             // 第二步：在各段落中搜索交叉引用
             var crossRefPatterns = new[]
             {
-                new { Pattern = @"第\s*(\d+(?:\.\d+)*)\s*[条款项节]", Type = 0 },
+                // The single group holds either Arabic digits or Chinese numerals; "第三方" is not
+                // matched because 方 is not one of the clause suffixes.
+                new { Pattern = @"第\s*(\d+(?:\.\d+)*|[" + ChineseNumerals + @"]+)\s*[条款项节]", Type = 0 },
                 new { Pattern = @"(?:Section|Clause|Article|Paragraph)\s+(\d+(?:\.\d+)*)", Type = 0 },
             };
 
@@ -275,7 +283,9 @@
                             System.Text.RegularExpressions.Regex.Matches(text, refPattern.Pattern,
                                 System.Text.RegularExpressions.RegexOptions.IgnoreCase))
                         {
-                            string refNum = m.Groups[1].Value;
+                            // Arabic numbers pass through unchanged; Chinese numerals become their
+                            // Arabic form, and unparsable ones come back null and are skipped.
+                            string refNum = NormalizeClauseNumber(m.Groups[1].Value);
                             if (string.IsNullOrEmpty(refNum)) continue;
 
                             // An exact hit is accepted at once; only misses go through the looser
@@ -308,13 +318,63 @@
                 }
             }
 
-            // Numbers are listed in string order, so "10" appears before "2".
+            // Numbers are listed in string order, so "10" appears before "2"; clauses numbered in
+            // Chinese numerals appear in their Arabic form.
             if (brokenRefs.Count == 0)
                 return $"交叉引用检查通过！共检测到 {existingClauses.Count} 个有效条款编号，所有引用均有效。\n已识别的条款编号: {string.Join(", ", existingClauses.OrderBy(x => x))}";
             else
                 return $"发现 {brokenRefs.Count} 个引用错误：\n" +
                     string.Join("\n", brokenRefs.Select((e, idx) => $"  {idx + 1}. {e}")) +
                     $"\n\n建议：请在以上位置添加批注，提示对方律师检查引用是否正确。";
+        }
+
+        // Characters accepted as a Chinese clause numeral in headings and references.
+        private const string ChineseNumerals = "零〇一二两三四五六七八九十百千";
+
+        /// <summary>
+        /// Returns a number that starts with a digit unchanged, and converts a Chinese numeral such
+        /// as 十二 or 一百零五 to its Arabic string; returns null when the text cannot be read as a
+        /// positive number.
+        /// </summary>
+        private static string NormalizeClauseNumber(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return null;
+            raw = raw.Trim();
+            if (raw.Length == 0) return null;
+            if (char.IsDigit(raw[0])) return raw;
+
+            int value = ParseChineseNumber(raw);
+            return value > 0 ? value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Parses 十二 as 12, 二十 as 20, 一百零五 as 105 and 两 as 2; without any unit character the
+        /// numerals are read digit by digit, so 一〇五 is 105. Returns -1 for other characters or
+        /// for strings too long to be a clause number.
+        /// </summary>
+        private static int ParseChineseNumber(string text)
+        {
+            const string digits = "零一二三四五六七八九";
+            if (text.Length > 9) return -1;
+
+            bool hasUnit = text.IndexOfAny(new[] { '十', '百', '千' }) >= 0;
+            int total = 0, current = 0;
+            foreach (char c in text)
+            {
+                int digit = c == '〇' ? 0 : c == '两' ? 2 : digits.IndexOf(c);
+                if (digit >= 0)
+                {
+                    current = hasUnit ? digit : current * 10 + digit;
+                    continue;
+                }
+
+                int unit = c == '十' ? 10 : c == '百' ? 100 : c == '千' ? 1000 : 0;
+                if (unit == 0) return -1;
+                // A bare unit counts as one of it, so 十 alone is 10.
+                total += (current == 0 ? 1 : current) * unit;
+                current = 0;
+            }
+            return total + current;
         }
     }
 
